Several main-window actions give up halfway when one piece is unusable. If one open list window fails on a style change, every window after it keeps the old look. A login address without a port replaces the stored login data before the attempt fails, so the next login is judged against the wrong data. Login also fails over missing values it never uses. An empty personal skin setting discards the system skin, and a failing draw-line panel leaves the chart period unreset. Each failure should stay contained, with the remaining work still done and problems still logged.

The actions in this part of FormMain share one habit: a long run of steps sits inside a single try block, and the first step that throws ends everything behind it. The exception is logged, so nothing crashes, but the window is left half updated. I want each independent step to fail alone, and a login that cannot proceed to leave the stored state as it was.

changeMarketListStyle is the clearest case. It checks keys 2001, 2002, 2000, 2012, 2010 and 2013 in turn, casts each form with `as`, and calls SendInfoToFrom on the result. If key 2001 holds a form of another type, the cast yields null, the call throws, and the other ten keys are never reached. A form of the right type that throws inside its own SendInfoToFrom has the same effect.

There is a second trap in the middle of that method. It converts the GRID_BACK_COLOR setting into a local called subBackcolor that none of the following sends use. ColorTranslator.FromHtml throws on a malformed colour, so a bad setting blocks keys 1004 to 1008 for the sake of a value nobody reads. The setting lookup is probably a plain read with no side effect, so I drop the conversion rather than protect it.

For the sends I want one small private method that takes a key and an Action, checks that the form is open, runs the action and logs whatever it throws. A generic method taking the form type is the other obvious shape, but it would still need separate treatment for keys 1004 to 1008, which go through this form's own SendInfoToFrom with a key. An Action covers both groups. The cost is that the typed calls name their key twice, which I accept because both mentions stand on one line. The order of the sends stays as it is.

I also replace `as` with a direct cast in those calls. With `as`, a wrong form type shows up in the log as a null reference, which says little. A direct cast raises an InvalidCastException that names the actual and the expected type, and since the failure is now contained there is no reason to prefer the vaguer exception.

openDrawLine has the same weakness on a smaller scale, plus duplication. The fallback for other market forms and the branch for a minute chart do exactly the same thing: run openMinute, check key 2005, and call panel_drawline_Click. Only K-line charts differ. If the panel call throws, the code below that turns strategy7 or customMinute back into oneMinute is skipped. One shared method with its own catch serves both cases, and the choice becomes K-line or everything else. The chart is already known to be non-null there, so the two old branches collapse without changing which forms take which path.

The login branch needs more care, because it changes state before it knows whether it can go on. When a reconnect is needed, it assigns GlobalValues.LoginData and only then reads language[0] and language[1]. Suppose the stored code is "a:9000", the front server is connected, and a message arrives with "b". The split gives one element, the codes differ, LoginData now holds "b", and reading language[1] throws.

The next message shows the real damage. If "b" arrives again, it equals the stored code and the old connection is still up, so needLogin is false and the login goes to the server behind "a:9000". If "a:9000" arrives instead, it differs from the stored "b" and forces a reconnect that nobody needs. With the length check ahead of the assignment, "b" is refused both times, LoginData keeps "a:9000", and a later "a:9000" travels over the existing connection.

I put that check only on the path that connects. A bare code that matches the stored one on a live connection never uses the port, and today it is sent, so it should still be sent. I also refuse only a missing part, not an empty one: ":9000" splits into two elements and still reaches ConnectFrontServer as it does now. Whether an empty host means anything there is that method's business, and I would rather not narrow it from here. The refusal writes a line through logOperation, which this method already uses for progress messages, in place of a bare index exception.

The same branch splits systemCode and todayCanUse into arrays that the rest of the branch does not use. If either is null, the split throws and the login dies over a value that does not matter to it. Dropping the two splits lets such a message through. A null localSystemCode still throws at its own split, before anything is stored, and a payload that is not a NetInfo still throws on the first property read. Both are logged by the outer catch, which is the right outcome for messages that cannot be used at all.

The reconnect decision is written twice, once for each value of IsEnterSystemDirectFlag, with identical conditions, so one expression replaces both. Short-circuiting keeps connectedFlag from being read when frontServerObj is null. Further down, the path for an existing connection tests the direct-entry flag again, although that flag has already caused an early return at the top of the login branch and nothing in between sets it. That inner copy of the direct login is dead in practice, so only SendDataToFrontServer remains, still after todayCanUse is set to "C".

The skin handling drops a good value for an empty one. With system SkinNo "3" and user SkinNo "", the present comparison sees two different strings and copies the empty one over, the later check skips the assignment, and changeSkin runs with whatever currentSkinNo held before. With the new condition the user value wins only when it is not empty, so "3" is applied. A user value of "5" still gives 5, and two empty values still leave currentSkinNo alone.

Nothing changes for callers at the signature level. The info handler passes its message to DoLoginAction and changeMarketListStyle, and the menu code calls openMinute and openDrawLine; all four stay public with the same parameters, and the new methods are private. I keep the outer catch in changeMarketListStyle even though each send now has its own, because it matches the other public methods and the promise in the header comment. That comment, and the ones about the skin and openMinute's callers, need new wording to stay true.

A test should pin down the containment and not merely the happy path. For styles, a wrong form under 2001 must still let 2013 and 1008 receive the data, and a malformed GRID_BACK_COLOR must not matter. For login, the sequence "a:9000", "b", "b", "a:9000" on a live connection should leave LoginData on the first code and never call ConnectFrontServer for the last three, while a message with a null systemCode goes through. For drawing, a panel handler that throws with currType at customMinute should still end at oneMinute. For skins, the pairs "3" with "", "3" with "5", and two empty values cover the rule.

@@ -4,8 +4,10 @@
  * messages. openDrawLine checks the user, the feature flag and the instrument on the active market
  * form. It then shows the draw-order form for K-line charts, or switches to the minute chart and
  * triggers its draw-line panel. changeMarketListStyle forwards an InfoData to each open list form,
- * found by numeric form key, and DoLoginAction dispatches on data.InfoType. Every public method
- * here catches exceptions and logs them instead of letting them propagate.
+ * found by numeric form key; a form that fails is logged without holding back the others.
+ * DoLoginAction dispatches on data.InfoType, and keeps the stored login data when a new login
+ * needs a connection but names no port. Every public method here catches exceptions and logs
+ * them instead of letting them propagate.
  */
 using System;
 using System.Windows.Forms;
@@ -66,36 +68,19 @@
                     MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100525", null));
                     return;
                 }
-                // For a market form that is neither a K-line nor a minute chart, the minute chart
-                // is opened, and if form key 2005 then exists, its draw-line panel click handler
-                // is called directly with null sender and arguments.
-                if (!(chart is FormPicKLine) && !(chart is FormPicMinute))
-                {
-                    openMinute();
-                    if (GlobalFunctions.FormIsExist(2005))
-                    {
-                        (GlobalFunctions.getFormByFormKey(2005) as FormPicMinute).panel_drawline_Click(null, null);
-                    }
-                }
-                // These checks still test the chart captured at the start, not the newly opened
-                // minute form, so the fallback above does not also run one of these branches.
                 // K-line charts get the shared FormDrawOrder instance shown and raised to the
-                // front.
+                // front. Every other market form is moved to the minute chart instead.
                 if (chart is FormPicKLine)
                 {
                     Control ob = (Control)FormDrawOrder.Instance;
                     ob.Show();
                     ob.BringToFront();
                 }
-                else if (chart is FormPicMinute)
-                {
-                    // On a minute chart the minute menu action still runs before the draw-line
-                    // panel is triggered, the same sequence as the fallback above.
-                    openMinute();
-                    if (GlobalFunctions.FormIsExist(2005))
-                    {
-                        (GlobalFunctions.getFormByFormKey(2005) as FormPicMinute).panel_drawline_Click(null, null);
-                    }
+                else
+                {
+                    // On a minute chart the minute menu action runs as well, so it is handled
+                    // like any other form that is not a K-line chart.
+                    openMinuteDrawLine();
                 }
                 // After any branch, the periods strategy7 and customMinute are reset to oneMinute;
                 // other periods are left as they are.
@@ -110,8 +95,30 @@
             }
         }
         /// <summary>
+        /// Opens the minute chart and, when form key 2005 then exists, calls its draw-line panel
+        /// click handler with null sender and arguments. A failure is logged here, so openDrawLine
+        /// still resets the period afterwards.
+        /// </summary>
+        private void openMinuteDrawLine()
+        {
+            try
+            {
+                openMinute();
+                if (GlobalFunctions.FormIsExist(2005))
+                {
+                    // If the key holds another kind of form, the direct cast names both types in
+                    // the logged exception.
+                    ((FormPicMinute)GlobalFunctions.getFormByFormKey(2005)).panel_drawline_Click(null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
         /// Reuses the minute menu click handler with null arguments and logs its exceptions, so
-        /// callers such as openDrawLine carry on afterwards.
+        /// callers such as openMinuteDrawLine carry on afterwards.
         /// </summary>
         public void openMinute()
         {
@@ -133,64 +140,50 @@
             try
             {
                 // Each list form is looked up by a fixed key and is sent the data only when open.
-                // If a key held a form of another type, `as` would give null and the call would
-                // throw, so the catch below would skip every remaining form.
-                if (GlobalFunctions.FormIsExist(2001))
-                {
-                    (GlobalFunctions.getFormByFormKey(2001) as FormStockHKList).SendInfoToFrom(data);
-                }
-                if (GlobalFunctions.FormIsExist(2002))
-                {
-                    (GlobalFunctions.getFormByFormKey(2002) as FormStockCNList).SendInfoToFrom(data);
-                }
-                if (GlobalFunctions.FormIsExist(2000))
-                {
-                    (GlobalFunctions.getFormByFormKey(2000) as FormFuturesList).SendInfoToFrom(data);
-                }
-                if (GlobalFunctions.FormIsExist(2012))
-                {
-                    (GlobalFunctions.getFormByFormKey(2012) as FormFuturesCNList).SendInfoToFrom(data);
-                }
-                if (GlobalFunctions.FormIsExist(2010))
-                {
-                    (GlobalFunctions.getFormByFormKey(2010) as FormMarketSelfList).SendInfoToFrom(data);
-                }
-                if (GlobalFunctions.FormIsExist(2013))
-                {
-                    (GlobalFunctions.getFormByFormKey(2013) as FormStrategy3List).SendInfoToFrom(data);
-                }
-                Color subBackcolor = ColorTranslator.FromHtml(GlobalFunctions.getDIcSettingValue(GlobalValues.selectedStyle, "GRID_BACK_COLOR"));
+                // A key that holds a form of another type, or a form that throws, is logged on its
+                // own and the forms after it are still served.
+                sendStyleToOpenForm(2001, () => ((FormStockHKList)GlobalFunctions.getFormByFormKey(2001)).SendInfoToFrom(data));
+                sendStyleToOpenForm(2002, () => ((FormStockCNList)GlobalFunctions.getFormByFormKey(2002)).SendInfoToFrom(data));
+                sendStyleToOpenForm(2000, () => ((FormFuturesList)GlobalFunctions.getFormByFormKey(2000)).SendInfoToFrom(data));
+                sendStyleToOpenForm(2012, () => ((FormFuturesCNList)GlobalFunctions.getFormByFormKey(2012)).SendInfoToFrom(data));
+                sendStyleToOpenForm(2010, () => ((FormMarketSelfList)GlobalFunctions.getFormByFormKey(2010)).SendInfoToFrom(data));
+                sendStyleToOpenForm(2013, () => ((FormStrategy3List)GlobalFunctions.getFormByFormKey(2013)).SendInfoToFrom(data));
 
                 // Keys 1004 to 1008 go through this form's own SendInfoToFrom overload, which
                 // takes the key instead of a typed cast.
-                if (GlobalFunctions.FormIsExist(1004))
-                {
-                    SendInfoToFrom(1004, data);
-                }
-                if (GlobalFunctions.FormIsExist(1005))
-                {
-                    SendInfoToFrom(1005, data);
-                }
-                if (GlobalFunctions.FormIsExist(1006))
-                {
-                    SendInfoToFrom(1006, data);
-                }
-                if (GlobalFunctions.FormIsExist(1007))
-                {
-                    SendInfoToFrom(1007, data);
-                }
-                if (GlobalFunctions.FormIsExist(1008))
-                {
-                    SendInfoToFrom(1008, data);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-        }
-
-
+                sendStyleToOpenForm(1004, () => SendInfoToFrom(1004, data));
+                sendStyleToOpenForm(1005, () => SendInfoToFrom(1005, data));
+                sendStyleToOpenForm(1006, () => SendInfoToFrom(1006, data));
+                sendStyleToOpenForm(1007, () => SendInfoToFrom(1007, data));
+                sendStyleToOpenForm(1008, () => SendInfoToFrom(1008, data));
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs send when a form with the given key is open. An exception is logged for that form
+        /// alone, so changeMarketListStyle goes on to the next one.
+        /// </summary>
+        /// <param name="formKey"></param>
+        /// <param name="send"></param>
+        private void sendStyleToOpenForm(int formKey, Action send)
+        {
+            try
+            {
+                if (GlobalFunctions.FormIsExist(formKey))
+                {
+                    send();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
         /// <summary>
         /// 登陆后或者改变语言后进行的操作
         /// </summary>
@@ -222,44 +215,24 @@
                     // property read then throws and is logged below.
                     NetInfo obj = data.Info as NetInfo;
                     string localSystemCode = obj.localSystemCode;
-                    string systemCode = obj.systemCode;
-                    string todayCanUse = obj.todayCanUse;
                     //服务地址,ipaddress:port:ipaddress:port
                     string[] language = localSystemCode.Split(':');
-                    string[] localSys = systemCode.Split(':');
-                    string[] canUseTrade = todayCanUse.Split(':');
                     // A reconnect is needed when there is no front server object, when the stored
                     // LoginData has a different localSystemCode, or when the front server is
                     // disconnected. A null LoginData does not by itself force a reconnect.
-                    bool needLogin = false;
-                    if (frontServerObj == null)
-                    {
-                        needLogin = true;
-                    }
-                    else if (GlobalValues.IsEnterSystemDirectFlag == false)
-                    {
-                        if (GlobalValues.LoginData != null && GlobalValues.LoginData.localSystemCode != localSystemCode)
+                    bool needLogin = frontServerObj == null
+                        || (GlobalValues.LoginData != null && GlobalValues.LoginData.localSystemCode != localSystemCode)
+                        || frontServerObj.connectedFlag == false;
+                    if (needLogin)
+                    {
+                        // An address without a port cannot be connected to. It is refused before
+                        // the stored login data changes, so the next login is still compared with
+                        // the data that was current until now.
+                        if (language.Length < 2)
                         {
-                            needLogin = true;
+                            GlobalFunctions.logOperation("  >服务器地址缺少端口，未连接前置服务器！");
+                            return;
                         }
-                        else if (frontServerObj.connectedFlag == false)
-                        {
-                            needLogin = true;
-                        }
-                    }
-                    else
-                    {  
-                        if (GlobalValues.LoginData != null && GlobalValues.LoginData.localSystemCode != localSystemCode)
-                        {
-                            needLogin = true;
-                        }
-                        else if (frontServerObj.connectedFlag == false)
-                        {
-                            needLogin = true;
-                        }
-                    }
-                    if (needLogin)
-                    {
                         // The new login data is stored before connecting, so it is already current
                         // while the connection is set up.
                         GlobalValues.LoginData = obj;
@@ -272,22 +245,8 @@
                         // existing connection.
                         GlobalValues.LoginData = obj;
                         obj.todayCanUse = "C";
-                        if (GlobalValues.IsEnterSystemDirectFlag)
-                        {
-                            GlobalValues.hasLogin = true;
-                            initMarketRight();
-                            GlobalFunctions.doLoginSuccess();
-                            GlobalFunctions.resetGlobalConstants();
-                            if (allServerObj != null && allServerObj.connectedFlag)
-                            {
-                                allServerObj.requestTradeTime();
-                            }
-                            
-                        }
-                        else
-                        {
-                            mainLogicObj.SendDataToFrontServer(obj, true, true);
-                        }
+                        // Direct entry has already returned above, so only a server login gets here.
+                        mainLogicObj.SendDataToFrontServer(obj, true, true);
                     }
                 }
                 else if (data.InfoType == InfoType.ChangeLanguage)
@@ -318,14 +277,14 @@
                 }
                 else if (data.InfoType == InfoType.SaveStyle)//样式配置
                 {
-                    // Layout and skin are read from the system config, but the user style SkinNo
-                    // replaces the skin whenever the two differ, even when it is empty. For
-                    // example, system "3" with user "" leaves skinno empty, so currentSkinNo keeps
-                    // its old value before changeSkin is called with false.
+                    // Layout and skin are read from the system config, and the user style SkinNo
+                    // replaces the skin only when it is set. For example, system "3" with user ""
+                    // keeps "3", while system "3" with user "5" gives "5". When both are empty,
+                    // currentSkinNo keeps its old value before changeSkin is called with false.
                     string layout = GlobalFunctions.getIniValueFromDic("DefaultLayOut", "TradeModel",GlobalValues.SelfSystemSetConfig);
                     string skinno = GlobalFunctions.getIniValueFromDic("DefaultLayOut", "SkinNo",GlobalValues.SelfSystemSetConfig);
                     string userskinno = GlobalFunctions.getIniValueFromDic("SELFSTYLE", "SkinNo", GlobalValues.SelfStyleSetConfig);
-                    if (skinno != userskinno) skinno = userskinno;
+                    if (!string.IsNullOrEmpty(userskinno)) skinno = userskinno;
                     if (!string.IsNullOrEmpty(layout))
                     {
                         GlobalValues.CurrentTradeModel = GlobalFunctions.PaseInt(layout);
